The persona editor handles no keys for moving between its pages. Its code can only select one particular page, so anyone working from the keyboard has no dependable way to go to the neighbouring page.

Within the dialog, Ctrl+PageDown should go to the next page and Ctrl+PageUp to the previous one, wrapping round at both ends. Holding the keys down should move one page only. Controls inside the dialog will no longer receive those two combinations; the same keys with other modifiers, or none, should reach them as before. Opening, closing and saving stay as they are.

The dialog's constructor builds the view model, assigns it to DataContext and subscribes to one event, Closed. No key handling is set up there. On the view model side, the page-setting code ends in SelectedPage = page, which assigns one page that has already been picked. Nothing beside it expresses "the one after this" or "the one before this". The dialog's markup may offer some navigation through whatever control presents the pages, and I should check that, but this code guarantees none.

I split the work along the line that already exists. The view model knows the list and the current page, so it gets SelectNextPage and SelectPreviousPage, both resting on one private StepPage that takes an offset. The dialog knows about input, so it translates keys into those two calls. Computing an index in the key handler would also work, but it would put page-order knowledge in the window class and leave nothing that can be exercised without a window. StepPage assigns SelectedPage rather than a backing field, so a step takes the same route as the existing assignment and should probably trigger the same notifications and main window updates.

I choose Ctrl+PageDown and Ctrl+PageUp over Ctrl+Tab because a tab control already claims Ctrl+Tab in WPF. If the pages happen to sit in one, handling that chord here as well would compete with built-in behaviour. I listen to PreviewKeyDown rather than KeyDown because the preview event reaches the window before the focused child, so a list or scrolling area cannot swallow the key first. The price is that a control in the dialog with its own use for these two chords no longer sees them, which is the intended trade.

Wrapping needs care in C#, because the remainder operator keeps the sign of the left operand. Take a list of three pages with the first one selected. Stepping back gives 0 - 1 = -1, and -1 % 3 is -1, which is no valid index. Adding the count first gives 2 % 3 = 2, the last page. Stepping forward from the last page gives 2 + 1 = 3, then 6 % 3 = 0, the first page. With the present code, pressing Ctrl+PageDown on the first page causes no call from the dialog into the view model at all; with the handler in place, page index 1 becomes selected.

The modifier test is equality with ModifierKeys.Control, not a check that Control is among the pressed keys. Plain PageDown therefore still scrolls whatever has focus, and Ctrl+Shift+PageDown passes through untouched. Auto-repeat is the other case to settle. Switching pages probably flips the customising mode of the main window, so a held key racing round the list would make that window flicker between modes. I step only when IsRepeat is false, but still mark repeats as handled, so that they do not leak into the focused control halfway through a long press.

There is an interaction with closing. The Closed handler calls Exit and then Accept, and Accept runs only for the selected page. If someone steps to another page and closes the dialog, the page they stepped to is the one that gets committed. That rule already applies to any change of selection, so the shortcut adds no new meaning, and I leave the closing sequence alone. Whether a page ought to be committed when it is left is a separate question.

Existing callers are unaffected. CustomiseWorkspaceCommand constructs the dialog with a page type, and that constructor keeps its signature and its optional argument. ToolsDragHandler calls Accept on the view model, which also stays as it is. The new view model methods are purely additional, and the only new import is System.Windows.Input, for the key types.

A test should pin down the view model first: next from the first page selects the second, next from the last selects the first, and previous from the first selects the last. For the dialog, it should check that Ctrl+PageDown is marked handled and moves one page, that a repeated press is handled without moving, and that plain PageDown is left unhandled. One thing to try by hand is pressing the shortcut twice in a row with focus inside a page, since that page may leave the screen after the first press and keyboard focus has to remain in the dialog for the second to arrive.

@@ -16,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 
     public class PersonaEditorViewModel: NotifyPropertyChanged
     {
@@ -132,6 +133,29 @@
             SelectedPage = page;
         }
         
+        /// <summary>
+        /// Selects the page after the current one, going from the last page to the first.
+        /// </summary>
+        public void SelectNextPage()
+        {
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Selects the page before the current one, going from the first page to the last.
+        /// </summary>
+        public void SelectPreviousPage()
+        {
+            StepPage(-1);
+        }
+
+        private void StepPage(int offset)
+        {
+            int index = Pages.IndexOf(SelectedPage) + offset;
+            // Adding Count keeps the remainder from going negative when stepping back from index 0.
+            SelectedPage = Pages[(index + Pages.Count) % Pages.Count];
+        }
+
         public void Accept()
         {
             // Only the selected page's Accept runs; the current workspace is then reapplied and
@@ -170,6 +194,7 @@
 
             DataContext = new PersonaEditorViewModel(initialPage);
             Closed += PersonaEditor_Closed;
+            PreviewKeyDown += PersonaEditor_PreviewKeyDown;
         }
 
         private void PersonaEditor_Closed(object sender, EventArgs e)
@@ -178,6 +203,26 @@
             // window, then Accept commits and saves.
             ViewModel.Exit();
             ViewModel.Accept();
+        }
+
+        private void PersonaEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Control alone: with any other modifier the key is left to the focused control.
+            bool isPageKey = e.Key == Key.PageDown || e.Key == Key.PageUp;
+            if (!isPageKey || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A held key moves one page only; its repeats are swallowed.
+            if (!e.IsRepeat)
+            {
+                if (e.Key == Key.PageDown)
+                    ViewModel.SelectNextPage();
+                else
+                    ViewModel.SelectPreviousPage();
+            }
+            e.Handled = true;
         }
     }
 
